The device selection dialog shows the chosen device's details, but the only way to get them into a service report or message is to select the text by hand and copy it. Please give users a one-click way to put the whole details text on the clipboard, with its line breaks intact. It should be available only when there are device details to copy, must leave the dialog open and the eventual Ok or Cancel result unaffected, and should tell the user if the clipboard cannot be written. The dialog may become slightly taller to make room.

The dialog already produces exactly the text that someone filing a report wants. Whenever the selection changes to an index inside the device list, the handler takes the DevicePgnInfo at that index and assigns its formatAsText output to richTextBox1. From there the text goes nowhere. The box is read-only, so a user can select its contents and copy them with the keyboard, but that relies on noticing that the box accepts focus and on dragging across every line without missing one. For diagnostic details that is an easy way to lose a field.

I want a button that copies the full contents in one press. The new button becomes button3, following the numbering the file already uses, and its caption is Copy. I put it below the existing controls rather than between them, so Ok, Cancel and the combo box keep their positions. That means raising the client height from 323 to 367: the button starts at 322, is 33 high and ends at 355, leaving 12 beneath it. The width stays 422.

The text to copy should be what the user sees, so I read it from richTextBox1 instead of calling formatAsText again on the selected entry. A second call would have to repeat the index check and the cast, and if an entry's state changed in the meantime the clipboard could differ from the screen. Reading the box makes the promise simple: what is displayed is what gets copied. It also means I need no extra field to remember the current device.

Line endings need care. A RichTextBox hands its text back with bare line feeds once it is on screen, and some programs run such text together when it is pasted. I therefore take the Lines array and join it with Environment.NewLine. For displayed text of A, a line feed and B, the Text property gives three characters, and passing that straight on would place a lone line feed on the clipboard. Joining the two lines gives A, carriage return, line feed, B on Windows, which is four characters and pastes as two lines everywhere.

The button must not offer to copy something that is not a device. With an empty device list no entry is ever selected, and the box probably holds only some introductory wording. So the button starts disabled, and the selection handler enables it right after assigning the details. I tie that to the text being non-empty instead of setting it to true outright, because Clipboard.SetText throws on an empty string. If a device formats to nothing, the button goes grey; if the next one gives 40 characters, it becomes available again.

Take a list of two devices as an example. Today, choosing the second one runs the handler with index 1, fills the box and stops there. With the change the same selection fills the box and also leaves Copy enabled, and pressing it puts the second device's text on the clipboard. An index of -1 still fails the range check, so neither the text nor the button's state is touched in that case, and the two remain consistent with each other.

Writing to the clipboard can fail for reasons outside this program, most often because another process has it open. Clipboard.SetText reports that as an ExternalException, and an unhandled exception over a convenience button would be out of proportion. I catch that one type and show a warning owned by the dialog, including the exception's message, so the user knows to try again. I do not catch anything broader: a wrong threading model, for instance, would be a programming mistake and should surface. The exception type needs the System.Runtime.InteropServices import.

The result the caller reads must not be disturbed. Main.cs acts on a DialogResult of OK together with a non-negative mSelectedIndex, and then uses that index into its own device list. The copy button gets no DialogResult, so pressing it does not close the form, and its handler never writes mSelectedIndex. A user can copy one device's details, move to another, copy again and then press Ok or Cancel with the usual outcome. The constructor and the public field keep their shape.

The comment at the top of the file describes what the combo box, the text box and Ok do, so it gains a sentence on copying, including that the dialog stays open and the index is untouched. Without it the description would be incomplete for the next reader.

A test should run on a single-threaded apartment, since the clipboard requires it. It should show the dialog with two entries, press Copy, and compare the clipboard with the displayed lines joined by the platform newline. It should also check that the form is still open with mSelectedIndex at -1, that changing the selection changes what is copied, and that an empty list leaves the button disabled. The clipboard failure path is harder to provoke reliably, so I would check that one by hand.

@@ -3,13 +3,15 @@
  * combo box with each entry's name in list order, so a combo index is also a list index, and
  * preselects the first. Each selection change shows that entry's formatAsText output in the
  * read-only text box. Pressing Ok copies the combo index into mSelectedIndex, which the caller
- * reads after the dialog closes.
+ * reads after the dialog closes. Pressing Copy puts the text box contents on the clipboard; it
+ * leaves the dialog open and mSelectedIndex untouched.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TalraLix
@@ -18,6 +20,7 @@
     {
         ArrayList mDeviceList;
         IContainer components;
+        Button button3;
         Button button2;
         Button button1;
         ComboBox comboBox1;
@@ -75,6 +78,31 @@
             {
                 DevicePgnInfo spec = mDeviceList[cb.SelectedIndex] as DevicePgnInfo;
                 richTextBox1.Text = spec.formatAsText();
+
+                // The clipboard rejects an empty string, so only offer Copy when there is text.
+                button3.Enabled = richTextBox1.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the details of the device on display to the clipboard. The dialog stays open.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            //-- The rich text box separates lines with a bare line feed, which some programs
+            //-- do not show as a line break, so rejoin the lines with the platform's newline.
+            string details = string.Join(Environment.NewLine, richTextBox1.Lines);
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                //-- Another program is probably holding the clipboard open.
+                MessageBox.Show(this,
+                    "The device details could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -101,7 +129,22 @@
             this.button1 = new System.Windows.Forms.Button();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // button3
+            // 
+            this.button3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button3.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.button3.Enabled = false;
+            this.button3.Font = new System.Drawing.Font("Source Code Pro", 10.8F);
+            this.button3.Location = new System.Drawing.Point(306, 322);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(94, 33);
+            this.button3.TabIndex = 5;
+            this.button3.Text = "Copy";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // richTextBox1
             // 
@@ -170,7 +213,8 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackgroundImage = TalraLix.Properties.Resources.solmedex_background_red;
-            this.ClientSize = new System.Drawing.Size(422, 323);
+            this.ClientSize = new System.Drawing.Size(422, 367);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
